If either the central or the peripheral platform type cannot be resolved, for example when a build includes only one role, the class initializer of ConnectionStateUpdate throws. Every later use of the class then fails, including the role that is present. Missing roles should be tolerated instead. The problem should be logged once, updates for the available role should still be delivered, and updates for the missing role should be dropped with an error.

ConnectionStateUpdate resolves `_central` and `_peripheral` in static field initializers. Each one chains `Type.GetType(...)`, then `GetProperty(InstanceIdentifier, InstanceBindingFlags)`, then `GetValue(null, null)`, and casts the result. The doc comment says so: when a type name does not resolve, `Type.GetType` returns null and the initializer throws. The two fields share one initializer. So one missing type is enough to make the whole class unusable. That covers `Perform` for both roles, and it also covers MessageHandler, which copies both fields in its own field initializers. Missing properties cause the same failure. The effect is that a build with only the central side fails on every connection-state update, even though the central instance itself would resolve without trouble.

I want resolution to degrade per role. I will move the lookup into a small generic static helper that checks each step. If the type is missing, it logs an error that names the identifier and returns null. If the `Instance` property is missing, it does the same. Otherwise it returns the instance cast to the interface. I keep the hard cast instead of `as`. A type that resolves but does not implement the interface is a real programming error, and it should still fail loudly as it does today. I prefer this to making the fields lazy. Laziness would change when the reflection runs, and MessageHandler reads the fields directly as plain static readonly values. Keeping them static readonly means those reads compile and behave the same in the normal case.

`Perform` then needs one more guard. After the switch picks a link manager, a null one means the role was not resolved. In that case it logs that the update cannot be delivered and returns, so it no longer hits a NullReferenceException. The existing default branch for invalid roles stays as it is. MessageHandler will now receive null instead of a TypeInitializationException when a role is missing. It probably needs its own null checks where it uses those fields, and that still has to be checked. The fields' doc comment becomes false and has to be rewritten to describe the new behaviour.

Here is one example. Suppose a build lacks the peripheral type. Today the first touch of ConnectionStateUpdate throws a TypeInitializationException, and every later update, for Central or for Peripheral, throws again. With the new lines, one error is logged during initialization and `_peripheral` is null. A (Central, state) update calls `_central.HandleLinkStateChange(state)`, and a (Peripheral, state) update logs an error and returns. In a full build both fields resolve exactly as before, so nothing changes there.

A test should load the class with one identifier unresolvable and assert three things. Initialization must not throw. Central updates must still reach the link manager. The missing role must yield null with an error logged. A second case should cover a type that exists but has no public static `Instance` property, which should also resolve to null.

@@ -34,12 +34,30 @@
         }
 
         /// <summary>
-        /// Resolved once, when the class is first initialized; if the type name does not resolve,
-        /// Type.GetType returns null and the initializer throws.
+        /// Resolved once, when the class is first initialized; if the type name or its Instance
+        /// property does not resolve, an error is logged and the field is null, so a build that
+        /// only includes one role keeps working for that role.
         /// </summary>
-        internal static readonly RennoVex.ByteKeyValueShare.ICentral _central = (RennoVex.ByteKeyValueShare.ICentral)Type.GetType(CentralTypeIdentifier).GetProperty(InstanceIdentifier, InstanceBindingFlags).GetValue(null, null);
+        internal static readonly RennoVex.ByteKeyValueShare.ICentral _central = ResolveInstance<RennoVex.ByteKeyValueShare.ICentral>(CentralTypeIdentifier);
 
-        internal static readonly RennoVex.ByteKeyValueShare.IPeripheral _peripheral = (RennoVex.ByteKeyValueShare.IPeripheral)Type.GetType(PeripheralTypeIdentifier).GetProperty(InstanceIdentifier, InstanceBindingFlags).GetValue(null, null);
+        internal static readonly RennoVex.ByteKeyValueShare.IPeripheral _peripheral = ResolveInstance<RennoVex.ByteKeyValueShare.IPeripheral>(PeripheralTypeIdentifier);
+
+        static T ResolveInstance<T>(string typeIdentifier) where T : class
+        {
+            var type = Type.GetType(typeIdentifier);
+            if (type == null)
+            {
+                DLog.Error("Cannot resolve ByteKeyValueShare type {0}", typeIdentifier);
+                return null;
+            }
+            var property = type.GetProperty(InstanceIdentifier, InstanceBindingFlags);
+            if (property == null)
+            {
+                DLog.Error("ByteKeyValueShare type {0} has no public static {1} property", typeIdentifier, InstanceIdentifier);
+                return null;
+            }
+            return (T)property.GetValue(null, null);
+        }
 
 
 
@@ -61,6 +79,11 @@
                 default:
                     DLog.Error("Cannot perform ByteKeyValueShareConnectionStateUpdate, {0} is not a valid LeDeviceRole", _destination);
                     return;
+            }
+            if (linkManager == null)
+            {
+                DLog.Error("Cannot perform ByteKeyValueShareConnectionStateUpdate, no {0} instance is available", _destination);
+                return;
             }
             linkManager.HandleLinkStateChange(_state);
         }
